Subscribers to the basket price-profile events cannot read the pJ, pK and pL values the raiser passes in. The existing handler delegates turn them into out parameters, so a handler must overwrite them blindly. Add a second handler shape for both events that keeps every VARIANT argument read-write, exactly as the event interface declares it.

The interface declares pH through pK, plus pL on ApplyPriceProfile2, as In/Out VARIANTs held in ref object parameters. A raiser can therefore put values in them and expect to read them back. The two delegates keep only pH and pI as ref and declare pJ, pK and pL as out. A method bound to BasketEvents_ApplyPriceProfileEventHandler starts with pJ unassigned, cannot read it, and must assign it before it returns. A handler that only wants to inspect pJ, or change pK only under some condition, has no honest way to do so. It must invent a value, and that value goes back to the raiser in place of the one it sent.

I want to keep the existing delegates. Other code probably binds to them by name, and the event provider and sink helper are probably built around their out parameters. The sink helper implements the interface with plain ref object parameters for every VARIANT, so it already holds the incoming values before it forwards them. Changing the out parameters to ref in place would break every handler written against the current signatures and every call site that passes those arguments with out. So I am adding a second pair of delegates that mirror the interface exactly: the same BStr strings, then ref object with In, Out and UnmanagedType.Struct for every VARIANT. The names end in RefHandler so the two shapes sit side by side without a clash. The new delegates also carry ComVisible(false), like the existing ones. They are managed-side subscriber types and not part of the dispatch contract, so the interface itself does not change.

Here is an example. A raiser passes pJ = 5 and pK = "A". Under the EventHandler shape the handler cannot read either value, so if it assigns pJ = null and pK = null the raiser gets back null and null. Under the RefHandler shape the handler reads 5 and "A". If it changes only pK to "B", the raiser gets back 5 and "B". ApplyPriceProfile2 behaves the same way for pL.

The file's header comment currently says that "the delegates" turn the trailing parameters into out parameters. With two shapes that statement is no longer true of all of them, so I am rewriting the comment to describe both pairs. A test should bind a method to each RefHandler, call it with preset pJ, pK and pL values, and check two things: the method sees those values, and any it does not touch come back unchanged. The existing EventHandler delegates keep their signatures, so current subscribers compile exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Declares the dispatch source interface for basket price-profile events and the delegates that
- * subscribers use for its two methods. A raiser calls the interface methods on each sink. The
- * delegates differ from the interface in that the trailing ref object parameters after the first
- * two become out parameters, so a handler must assign them and never reads what the caller passed
- * in.
+ * Declares the dispatch source interface for basket price-profile events and two pairs of delegates
+ * that subscribers use for its two methods. A raiser calls the interface methods on each sink. The
+ * EventHandler delegates differ from the interface in that the trailing ref object parameters after
+ * the first two become out parameters, so a handler must assign them and never reads what the caller
+ * passed in. The RefHandler delegates keep every VARIANT argument ref, exactly as the interface
+ * declares them, so a handler reads the caller's values and may leave any of them unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -38,4 +39,17 @@
     /// </summary>
     [ComVisible(false)]
     public delegate bool BasketEvents_ApplyPriceProfile2EventHandler([In, MarshalAs(UnmanagedType.BStr)] string pA, [In, MarshalAs(UnmanagedType.BStr)] string pB, [In, MarshalAs(UnmanagedType.BStr)] string pC, [In, MarshalAs(UnmanagedType.BStr)] string pD, [In, MarshalAs(UnmanagedType.BStr)] string pE, [In, MarshalAs(UnmanagedType.BStr)] string pF, [In, MarshalAs(UnmanagedType.BStr)] string pG, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pH, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pI, [MarshalAs(UnmanagedType.Struct)] out object pJ, [MarshalAs(UnmanagedType.Struct)] out object pK, [MarshalAs(UnmanagedType.Struct)] out object pL);
+
+    /// <summary>
+    /// Mirrors ApplyPriceProfile exactly: pH through pK all stay ref, so a handler sees every value
+    /// the caller passed and returns whatever it leaves in them.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool BasketEvents_ApplyPriceProfileRefHandler([In, MarshalAs(UnmanagedType.BStr)] string pA, [In, MarshalAs(UnmanagedType.BStr)] string pB, [In, MarshalAs(UnmanagedType.BStr)] string pC, [In, MarshalAs(UnmanagedType.BStr)] string pD, [In, MarshalAs(UnmanagedType.BStr)] string pE, [In, MarshalAs(UnmanagedType.BStr)] string pF, [In, MarshalAs(UnmanagedType.BStr)] string pG, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pH, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pI, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pJ, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pK);
+
+    /// <summary>
+    /// Mirrors ApplyPriceProfile2 exactly: pL stays ref alongside pH through pK.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool BasketEvents_ApplyPriceProfile2RefHandler([In, MarshalAs(UnmanagedType.BStr)] string pA, [In, MarshalAs(UnmanagedType.BStr)] string pB, [In, MarshalAs(UnmanagedType.BStr)] string pC, [In, MarshalAs(UnmanagedType.BStr)] string pD, [In, MarshalAs(UnmanagedType.BStr)] string pE, [In, MarshalAs(UnmanagedType.BStr)] string pF, [In, MarshalAs(UnmanagedType.BStr)] string pG, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pH, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pI, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pJ, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pK, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pL);
 }
